Equipment nodes show their reconciliation state only through border and background colours, and the user has to guess the rest. Gray covers both "in Excel but not in Revit" and "no entry at all". Red does not say how many Revit entries there are or which documents hold them. The pale fill on a matched node does not say what is wrong with its incoming connection.

Give each node a short readable explanation that views can bind to as `SourceStatusText`. It must always agree with the colours, refresh along with them and stay out of saved project data. Existing colours must not change.

The node already works out everything a user would want to know, and then throws most of it away. BorderBrush walks SourceInformation, counts Excel and Revit entries, collects the distinct document indexes and reduces all of that to one of five colours. Background does the same walk again and reduces it to a slightly different set of fills. Nothing that comes out of either getter says why a colour was chosen.

The loss is real in several cases. In BorderBrush the last branch is gray whenever there is no Revit entry, so a node with Excel entries and a node with no entries look alike. The red branch takes two entries from one document as well as any three or more, from whatever documents. In Background the AliceBlue fill stands for two separate faults: connections that are not valid, or a RunCountDisplay that contains a slash. A user has to open the data to tell which one applies.

A text property computed on its own would be the quickest answer, but it would be a third copy of the counting loop and the branch order. The two copies that exist already have to be kept in step by hand, and a comment in Background says as much. A description that drifts away from the colour beside it is worse than no description, so I want the classification to live in one place and have both brushes and the text read from it.

I therefore introduce a private enum, SourceStatus, with six values: Missing, RevitOnly, TwoDocuments, Duplicated, Matched and ManuallyReconciled. GetSourceStatus does the walk once per call and returns one of them. It also hands back whether an Excel entry exists and a list of document indexes, because the text needs those facts while the brushes can discard them. Keeping the enum private means no other code can start to depend on it.

The order of decisions has to give the same colours as today. Manual reconciliation is tested first, as the present condition does. With no Revit entry the status is Missing, with exactly one it is Matched or RevitOnly depending on Excel, and with more it is TwoDocuments or Duplicated. At present manual reconciliation and the matched case share one branch. I separate them because the text should say which one holds, and BorderBrush simply joins them again for black.

The distinct-document test gets simpler on the way. Today the code builds a list without repeats and asks for exactly two Revit entries and two distinct indexes. If I keep one index per Revit entry instead, the same question is whether the list has two items and they differ. Three entries from two documents still fall to Duplicated, and so do two entries that carry the same index.

Background has one more rule, the state of the first in-connector. I move that into DescribeInConnectionIssue, which returns an empty string when there is no in-connector or nothing is wrong, and otherwise a phrase naming the fault. Background picks LightBlue for an empty result and AliceBlue for anything else, and the text appends the phrase. AreConnectionsValid is still asked before RunCountDisplay, so the second is read only when the first passes, as it is now. A manually reconciled node is LightBlue without either being asked, which also matches the present condition.

BorderBrush must not take that connector rule on board. Today a matched node has a black border even when its fill is AliceBlue, and making the connection fault a seventh status would tempt someone to give it its own border. Keeping it as a separate question that only Background and the text ask preserves that difference.

Take a node with one Excel entry and three Revit entries whose indexes are 0, 0 and 1, where the documents are named A.rvt and B.rvt. The present lines count one and three, collect two distinct indexes, and return Red and LightPink. Under the new lines the status is Duplicated, so the colours are the same, and SourceStatusText reads "3 Revit entries: A.rvt (2 entries), B.rvt; also in Excel". That tells the user which document to open first.

Now take one Excel entry and one Revit entry from A.rvt, with a first in-connector whose connections are valid and whose RunCountDisplay is "1/2". Today the border is black and the fill AliceBlue because of the slash. Both stay so, and the text becomes "In Excel and Revit: A.rvt, but its incoming run count is 1/2". If the connections are not valid, the phrase says that instead and the run count is not consulted.

Document names come from Owner.SourceDocuments by index. A node can be built without an Owner, and an index may lie outside the list, so DescribeRevitDocuments checks both and falls back to "unlisted document". I prefer that to leaving the document out, because the entry count in front would then disagree with the names after it. Two documents that share a name are listed separately, since grouping is by index, just as the green colour is decided by index.

The property needs JsonIgnore like the brushes around it, because it is derived and should not appear in stored projects. It also has to be raised in NotifyPropertiesChanged next to Background, or a bound tooltip would keep an old sentence while the colours move on. The code that collects equipment from Revit calls that method on nodes, so those refreshes cover the text with no further work.

One thing this does not do is show the text. A view still has to bind to SourceStatusText, probably as a tooltip on the node, and that belongs with the view. The wording is fixed English, in line with the other literal texts here, so I do not bring in resources for it. The only new import is System.Linq, for the distinct indexes and the count per document.

Tests should pin each status against all three outputs at once, since agreement is the point. I would cover no entries, Excel only, Revit only, a match, two entries from indexes 0 and 1, two entries both from index 0, and three entries, each with and without manual reconciliation. The matched case needs a further set with no in-connector, one that is not valid and one with a slash in its run count. A node without an Owner should still yield text, and a serialized node should contain no SourceStatusText.

@@ -4,13 +4,15 @@
  * connector objects through the owning Project's AllEquipmentConnectors, so Owner and that
  * dictionary must be filled before the connector lists are first read. Border and background
  * colours classify the node by how many Excel and Revit source entries it has and by how many
- * distinct Revit documents those come from. The expansion and manual-reconciliation setters push
+ * distinct Revit documents those come from, and SourceStatusText puts the same classification
+ * into words. The expansion and manual-reconciliation setters push
  * change notifications across connectors, and expansion also passes down to destination nodes.
  * FamilyFilePath maps family file types to .rfa file names and local paths.
  */
 using Calrerel.Stratus.Works.Revit.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -189,6 +191,7 @@
             this.NotifyPropertyChanged("BorderBrush");
             this.NotifyPropertyChanged("BorderThickness");
             this.NotifyPropertyChanged("Background");
+            this.NotifyPropertyChanged("SourceStatusText");
             this.NotifyPropertyChanged("IsExpanded");
             this.NotifyPropertyChanged("IsExpandedText");
             this.NotifyPropertyChanged("IsManuallyReconciled");
@@ -213,39 +216,19 @@
         {
             get
             {
-                // Counts Excel and Revit entries and collects the distinct Revit document indexes;
-                // other source types are ignored.
-                int excelCount = 0;
-                int revitCount = 0;
-                List<int> revitIndexes = new List<int>();
-                foreach (var info in this.SourceInformation)
-                {
-                    if (info.SourceType == Enums.SourceType.Excel) { excelCount++; }
-                    else if (info.SourceType == Enums.SourceType.Revit)
-                    {
-                        revitCount++;
-                        if (!revitIndexes.Contains(info.SourceDocumentIndex))
-                        {
-                            revitIndexes.Add(info.SourceDocumentIndex);
-                        }
-                    }
-                }
-
-                // Branch order matters. Manual reconciliation, or at least one Excel entry plus
-                // exactly one Revit entry, wins first (black). More than one Revit entry is green
-                // only for exactly two from different documents, e.g. indexes 0 and 1, and red for
-                // two from the same document or for three or more. One Revit entry alone is blue,
-                // and no Revit entry is gray even when Excel entries exist.
-                if (this.IsManuallyReconciled || (excelCount >= 1 && revitCount == 1))
+                // The border ignores the in-connector, so a matched node is black even when
+                // Background marks its connection as invalid.
+                var status = this.GetSourceStatus(out _, out _);
+                if (status == SourceStatus.ManuallyReconciled || status == SourceStatus.Matched)
                 {
                     //  Complete
                     return new SolidColorBrush(Colors.Black);
                 }
-                else if (revitCount > 1)
-                {
-                    return revitCount == 2 && revitIndexes.Count == 2 ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Red);
-                }
-                else if (revitCount == 1)
+                else if (status == SourceStatus.TwoDocuments || status == SourceStatus.Duplicated)
+                {
+                    return status == SourceStatus.TwoDocuments ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Red);
+                }
+                else if (status == SourceStatus.RevitOnly)
                 {
                     //  Revit only
                     return new SolidColorBrush(Colors.Blue);
@@ -274,60 +257,59 @@
         {
             get
             {
-                // Uses the same counting and branch order as BorderBrush, mapped to lighter fills.
-                int excelCount = 0;
-                int revitCount = 0;
-                List<int> revitIndexes = new List<int>();
-                foreach (var info in this.SourceInformation)
-                {
-                    if (info.SourceType == Enums.SourceType.Excel) { excelCount++; }
-                    else if (info.SourceType == Enums.SourceType.Revit)
-                    {
-                        revitCount++;
-                        if (!revitIndexes.Contains(info.SourceDocumentIndex))
-                        {
-                            revitIndexes.Add(info.SourceDocumentIndex);
-                        }
-                    }
-                }
-
-                if (this.IsManuallyReconciled || (excelCount >= 1 && revitCount == 1))
-                {
-                    // In the complete case the first in-connector decides. The fill is LightBlue
-                    // when the node is manually reconciled, or when that connector's connections
-                    // are valid and its RunCountDisplay has no "/". Otherwise it is AliceBlue. A
-                    // node with no in-connector is LightBlue.
-                    if (this.InConnectors != null && this.InConnectors.Count > 0)
-                    {
-                        if (this.IsManuallyReconciled || (this.InConnectors[0].AreConnectionsValid() && !this.InConnectors[0].RunCountDisplay.Contains("/")))
-                        {
-                            //  Complete
-                            return new SolidColorBrush(Colors.LightBlue);
-                        }
-                        else
-                        {
-                            //  Invalid
-                            return new SolidColorBrush(Colors.AliceBlue);
-                        }
-                    }
-                    else
-                    {
-                        return new SolidColorBrush(Colors.LightBlue);
-                    }
-                }
-                else if (revitCount > 1)
-                {
-                    // Two Revit entries from two distinct documents fill LightGreen; any other
-                    // case with several Revit entries fills LightPink.
-                    return revitCount == 2 && revitIndexes.Count == 2 ? new SolidColorBrush(Colors.LightGreen) : new SolidColorBrush(Colors.LightPink);
-                }
-                else if (revitCount == 1)
+                // Uses the same status as BorderBrush, mapped to lighter fills.
+                var status = this.GetSourceStatus(out _, out _);
+                if (status == SourceStatus.ManuallyReconciled)
+                {
+                    return new SolidColorBrush(Colors.LightBlue);
+                }
+                else if (status == SourceStatus.Matched)
+                {
+                    // LightBlue is complete; AliceBlue means the in-connection has an issue, which
+                    // SourceStatusText names.
+                    return this.DescribeInConnectionIssue().Length == 0 ? new SolidColorBrush(Colors.LightBlue) : new SolidColorBrush(Colors.AliceBlue);
+                }
+                else if (status == SourceStatus.TwoDocuments || status == SourceStatus.Duplicated)
+                {
+                    return status == SourceStatus.TwoDocuments ? new SolidColorBrush(Colors.LightGreen) : new SolidColorBrush(Colors.LightPink);
+                }
+                else if (status == SourceStatus.RevitOnly)
                 {
                     return new SolidColorBrush(Colors.LightYellow); //  Revit only
                 }
                 else
                 {
                     return new SolidColorBrush(Colors.White);   //  Missing
+                }
+            }
+        }
+        /// <summary>
+        /// Says in words what BorderBrush and Background show as colours, with the Revit documents
+        /// involved; e.g. "3 Revit entries: A.rvt (2 entries), B.rvt; also in Excel".
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string SourceStatusText
+        {
+            get
+            {
+                var status = this.GetSourceStatus(out bool hasExcel, out List<int> revitIndexes);
+                string documents = this.DescribeRevitDocuments(revitIndexes);
+                string excelNote = hasExcel ? "also in Excel" : "not in Excel";
+                switch (status)
+                {
+                    case SourceStatus.ManuallyReconciled:
+                        return "Manually reconciled";
+                    case SourceStatus.Matched:
+                        string issue = this.DescribeInConnectionIssue();
+                        return issue.Length == 0 ? $"In Excel and Revit: {documents}" : $"In Excel and Revit: {documents}, but {issue}";
+                    case SourceStatus.TwoDocuments:
+                        return $"In two Revit documents: {documents}; {excelNote}";
+                    case SourceStatus.Duplicated:
+                        return $"{revitIndexes.Count} Revit entries: {documents}; {excelNote}";
+                    case SourceStatus.RevitOnly:
+                        return $"In Revit only: {documents}";
+                    default:
+                        return hasExcel ? "In Excel only" : "No Excel or Revit entry";
                 }
             }
         }
@@ -434,6 +416,78 @@
         #endregion
 
 
+        #region Source status
+
+        /// <summary>
+        /// Classification shared by BorderBrush, Background and SourceStatusText.
+        /// </summary>
+        private enum SourceStatus
+        {
+            Missing,
+            RevitOnly,
+            TwoDocuments,
+            Duplicated,
+            Matched,
+            ManuallyReconciled
+        }
+
+        /// <summary>
+        /// Classifies the node by its source entries; types other than Excel and Revit are ignored.
+        /// </summary>
+        /// <param name="hasExcel">True when at least one Excel entry exists</param>
+        /// <param name="revitIndexes">Document index of each Revit entry, repeats included</param>
+        private SourceStatus GetSourceStatus(out bool hasExcel, out List<int> revitIndexes)
+        {
+            hasExcel = false;
+            revitIndexes = new List<int>();
+            foreach (var info in this.SourceInformation)
+            {
+                if (info.SourceType == Enums.SourceType.Excel) { hasExcel = true; }
+                else if (info.SourceType == Enums.SourceType.Revit) { revitIndexes.Add(info.SourceDocumentIndex); }
+            }
+
+            // Manual reconciliation overrides whatever the entries say. No Revit entry is Missing
+            // even when Excel entries exist.
+            if (this.IsManuallyReconciled) { return SourceStatus.ManuallyReconciled; }
+            if (revitIndexes.Count == 0) { return SourceStatus.Missing; }
+            if (revitIndexes.Count == 1) { return hasExcel ? SourceStatus.Matched : SourceStatus.RevitOnly; }
+            // Exactly two entries from different documents are told apart from any other repeat.
+            return revitIndexes.Count == 2 && revitIndexes[0] != revitIndexes[1] ? SourceStatus.TwoDocuments : SourceStatus.Duplicated;
+        }
+
+        /// <summary>
+        /// Names what is wrong with the first in-connector, or returns an empty string when nothing
+        /// is wrong or there is no in-connector.
+        /// </summary>
+        private string DescribeInConnectionIssue()
+        {
+            if (this.InConnectors == null || this.InConnectors.Count == 0) { return string.Empty; }
+
+            var inConn = this.InConnectors[0];
+            if (!inConn.AreConnectionsValid()) { return "its incoming connection is not valid"; }
+            if (inConn.RunCountDisplay.Contains("/")) { return $"its incoming run count is {inConn.RunCountDisplay}"; }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists each document once, with its entry count when it holds more than one.
+        /// </summary>
+        private string DescribeRevitDocuments(List<int> revitIndexes)
+        {
+            var parts = new List<string>();
+            foreach (var index in revitIndexes.Distinct())
+            {
+                bool isListed = this.Owner != null && index > -1 && index < this.Owner.SourceDocuments.Count;
+                string name = isListed ? this.Owner.SourceDocuments[index].Name : "unlisted document";
+                int count = revitIndexes.Count(i => i == index);
+                parts.Add(count > 1 ? $"{name} ({count} entries)" : name);
+            }
+            return string.Join(", ", parts);
+        }
+
+        #endregion
+
+
         #region Public methods
 
         public void RemoveRevitSourceInformation(string sUniqueId)
